A completion event that nobody gave a status looks the same as one whose status was deliberately set to the enum's default value. A listener therefore cannot tell a function that reported its outcome from one where the caller forgot to. Listeners should be able to ask whether a status was actually reported, and whether the function was really canceled, without an unset status ever counting as a cancellation. Code raising the event should also be able to state the status when it creates the arguments. Existing callers and the values they read must stay as they are.

CompletionStatus is a plain wrapper over _enmCompletionStatus: the getter returns the field and the setter stores into it. The parameterless constructor creates the return values but never touches the status, so the field begins at the zero value of enumFunctionCompletionStatus. The comment in the property already admits this: an event built without an explicit status carries that default. What is missing is any means for the receiver to notice that this has happened.

That matters because the receiver decides what to do next from this object. UIPCallBackDelegate hands over a FunctionCompleteEventArgs and nothing else, so if the status is ambiguous there is no second source to consult. Whichever member sits at zero in the enum, a forgotten assignment passes for a genuine report of that member. If the member happens to be the normal one, an unfinished function looks successful; if it is Canceled, a finished one looks abandoned.

I want to record the act of setting, not guess from the value. A private bool, _blnStatusReported, turns true in the CompletionStatus setter and is exposed read-only as StatusReported. Comparing the status with the enum's default would not work, since a caller may quite properly assign that very member. Making the property nullable would express the same idea, but it changes the type that existing code reads and compares. Adding an "unknown" member to the enum would reach outside this class and could shift existing numeric values. A flag beside the field leaves the type and the value of CompletionStatus alone.

On top of that I add WasCanceled, which is true only when a status was reported and it equals enumFunctionCompletionStatus.Canceled. Cancellation is the outcome the framework itself raises: both ClientUIP and UIPManager build the arguments and then assign Canceled. It is therefore the question a listener is most likely to ask, and the one where forgetting the reported check would do harm if Canceled were the default. I do not add a matching property for normal completion, because a listener can combine StatusReported with CompletionStatus for anything else.

The other half is making the omission less likely in the first place. A second constructor takes the status, chains to the parameterless one so that the return values are still created, and assigns through the property so the flag is set by the same single route. The parameterless constructor stays, because the existing create-then-assign code depends on it, and it deliberately leaves the status unreported. Throwing when an unset status is read would be harsher, and would break listeners that read the default today.

Two inputs show the difference. Take arguments built with the parameterless constructor and never assigned: today CompletionStatus gives the zero value of the enum and nothing more can be learned. With the change it gives the same zero value, while StatusReported is false and WasCanceled is false, even if zero is Canceled. Now take arguments built the same way and then assigned Canceled, as the framework does. CompletionStatus reads Canceled before and after, and now StatusReported and WasCanceled are both true without those callers being touched.

There are a few edges to settle. Assigning the default member explicitly counts as reporting, which is the whole point of the flag. Assigning twice keeps the last status and leaves the flag true; there is no way back to unreported, and I see no need for one, since an event describes something that has already ended. Filling the return values does not mark the status as reported, because values alone do not say how the function ended. The comments on the class, the property and the parameterless constructor should say this, so that someone raising the event knows what leaving the status out means.

A test should pin down four cases: freshly built arguments report nothing and are not canceled; assigning default(enumFunctionCompletionStatus) makes StatusReported true; assigning Canceled makes both new properties true; and the new constructor given Canceled behaves like the assignment, with ReturnValues not null. A check that CompletionStatus on fresh arguments still equals the enum's default would guard the compatibility I am relying on.

@@ -14,10 +14,19 @@
     /// complete normally or was aborted. 
     /// 
     /// </summary>
+    /// <remarks>
+    /// The code that raises the event should always report a completion status. 
+    /// Listeners can check StatusReported to find out whether it did.
+    /// </remarks>
     public class FunctionCompleteEventArgs : EventArgs
     {
         #region member variables
         private enumFunctionCompletionStatus _enmCompletionStatus; //normal or abort?
+        /// <summary>
+        /// Set by the CompletionStatus setter, so that a status which was never assigned can be
+        /// told apart from one that was deliberately assigned the enum's default value.
+        /// </summary>
+        private bool _blnStatusReported;
         /// <summary>
         /// Created empty in the constructor, so ReturnValues is never null unless a caller replaces
         /// it through code that bypasses the setter.
@@ -34,19 +43,56 @@
         public enumFunctionCompletionStatus CompletionStatus
         {
             // Left at the enum's default value unless a caller sets it, so a completion event
-            // built without an explicit status carries that default.
+            // built without an explicit status carries that default. StatusReported is false then.
             get { return _enmCompletionStatus; }
-            set { _enmCompletionStatus = value; }
+            set
+            {
+                _enmCompletionStatus = value;
+                _blnStatusReported = true;
+            }
+        }
+
+        /// <summary>
+        /// read-only property that tells whether a completion status was 
+        /// explicitly assigned, even if it equals the enum's default value.
+        /// </summary>
+        public bool StatusReported
+        {
+            get { return _blnStatusReported; }
+        }
+
+        /// <summary>
+        /// read-only property that is true only if the function was reported as
+        /// canceled. A status that was never assigned does not count.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get
+            {
+                return _blnStatusReported
+                    && _enmCompletionStatus == enumFunctionCompletionStatus.Canceled;
+            }
         }
         #endregion Properties
 
         #region Constructors
         /// <summary>
-        /// instantiates all member variables.
+        /// instantiates the return values. The completion status stays unreported
+        /// until CompletionStatus is assigned.
         /// </summary>
         public FunctionCompleteEventArgs()
         {
             _funcArgs = new FunctionArguments();
+        }
+
+        /// <summary>
+        /// instantiates the return values and reports the completion status.
+        /// </summary>
+        /// <param name="completionStatus">how the called function ended</param>
+        public FunctionCompleteEventArgs(enumFunctionCompletionStatus completionStatus)
+            : this()
+        {
+            CompletionStatus = completionStatus;
         }
         #endregion Constructors
 
